A shot that misses everything keeps flying and is never destroyed, so stray projectiles pile up in the scene for as long as it runs. Shots should remove themselves after a limited flight time. Designers should be able to tune that limit per projectile or turn it off.

Right now a projectile is destroyed in only two ways. One is in OnCollisionEnter2D, unless it is a player shot touching the player. The other is in OnTriggerEnter2D when it enters a Decoy. Update only moves it up by speed times Time.deltaTime and detaches it from its parent. Nothing ever ends its life otherwise. A shot fired into empty space moves at 35 units per second forever, and every missed shot is a live object that keeps updating.

I want a time limit, because Update already works in time through Time.deltaTime. A distance limit would mean keeping a start position and comparing vectors each frame. A lifetime float that counts up by Time.deltaTime is simpler, and it is easy for a designer to reason about. I'll make the limit a public field next to hitParticle, so it shows in the inspector and can be tuned per prefab. The default is 4 seconds, which is 140 units of flight at the current speed. A value of 0 or less disables expiry, so a prefab can still opt out and keep today's behaviour. I am not spawning hitParticle on expiry, because the shot has not hit anything.

Edge cases: the counter starts at zero when the object is created and only grows while Update runs, so a shot that hits something early is still destroyed by the collision exactly as before. A player shot that bumps the player without being destroyed will now still expire on time. That is the intent. The check runs after the parent is cleared, so the detach on the first frame is unchanged. Existing prefabs should pick up the 4-second default for the new field. The host probably only sets hitParticle when it adds the component, so it needs no change.

Example: with lifetime 4, a shot that hits nothing is destroyed on the first frame where its age reaches 4 seconds. Today it would still exist at 4 seconds and at any later time. With lifetime 0 it behaves exactly as it does today. A test should fire a shot into empty space and check that it is gone shortly after the lifetime passes. A second test should check that a shot with lifetime 0 is still alive. The color check over all live projectiles still holds, since expiry only removes objects.

@@ -9,6 +9,10 @@
 public class Projectile : MonoBehaviour
 {
     public GameObject hitParticle;
+    // Seconds a shot may fly without hitting anything before it removes itself; 0 or less
+    // lets it fly until it hits something.
+    public float lifetime = 4;
+    float age = 0;
     
    
     float damage;
@@ -83,6 +87,16 @@
             transform.parent = null;
         }
 
+        // Shots that miss everything would otherwise keep flying and pile up in the scene.
+        if (lifetime > 0)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Destroy(gameObject);
+            }
+        }
+
     }
 
     void OnCollisionEnter2D(Collision2D other)
